The connection-string constructor of the serial port quietly turns bad input into wrong settings. A lowercase or space-padded parity letter ("e", " E") becomes no parity. An unknown stop-bit value becomes one stop bit. An empty baud field throws a bare FormatException. An empty port field makes the rest of the string be ignored.

Parsing should trim each field and read the parity letters and full names without regard to case. An empty field should keep the current setting. Anything unrecognised should be rejected with an ArgumentException that names the field.

The same parsing should also be available on an existing, closed port as SetConnectString, so a string from GetConnectString can be applied back.

The string constructor splits the trimmed connect string on commas and then walks a ladder of nested ifs, one level per field. It trims the string as a whole but never trims the individual fields. The parity switch compares against the exact uppercase letters "E", "M", "O" and "S", and anything else, including "N", falls into the default branch that picks Parity.None. The stop-bit switch works the same way: "0" and "1" map to One, "1.5" and "2" map to their values, and anything else also maps to One, as the comment there says.

The baud rate and data bits go through int.Parse with no context attached. The whole ladder also sits inside a check that the port name field is non-empty, so if that field is empty nothing else in the string is parsed.

Here is what this does to realistic input. The string "COM3, 19200, E, 8, 1" is the kind a person types into a config file. Today int.Parse accepts " 19200" and " 8" because it allows surrounding whitespace. The parity field is " E", however, which matches no case and so becomes Parity.None. The stop-bit field " 1" also misses every case and lands on One only by luck of the default. The port then opens at 8N1 instead of 8E1, and nothing tells the caller.

Lowercase has the same effect: "com7,9600,e,7,1.5" gives no parity. The string "COM3,,E", where someone wants only to change parity, throws a FormatException from int.Parse that says nothing about which field was wrong.

I want one parsing routine that checks before it applies. It should trim each field, read parity as a letter or a full name without regard to case, and treat an empty or missing field as "leave this setting alone". It should raise an ArgumentException that names the field and repeats the bad value. I am making it a public method, SetConnectString, because GetConnectString already exists. Having the inverse lets a caller reconfigure a port object it holds, such as the one a config view keeps, without building a new port, and it makes the round trip explicit. The constructor then just calls it and keeps setting ReadTimeout to 3000 afterwards, as before.

I considered patching the existing ladder in place by adding ToUpperInvariant and Trim calls to each switch. That would fix the case and whitespace problems but not the silent fallbacks or the empty-field behaviour. The nesting also makes "skip this field but read the next" impossible to express without more levels. A flat routine that reads each field by index, defaulting to an empty string past the end of the array, is shorter and easier to reason about.

The routine parses all five fields into locals first and only then assigns the properties. A syntax error anywhere therefore leaves the port unchanged, which matters now that the method can be called on an existing object. Setter failures can still happen after some properties have changed. Examples are SerialPort refusing a baud rate of zero, data bits outside what it supports, or a port name change while the port is open. I leave those to SerialPort, because its ArgumentOutOfRangeException already derives from ArgumentException and its InvalidOperationException for an open port is the right signal. The doc comment says the method is meant for a closed port.

For numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. Integer parsing hardly depends on culture, but a fixed culture keeps a stored string from being read differently on another machine. A non-numeric or overflowing value becomes an ArgumentException such as "Invalid baud rate 'fast' in connect string" instead of a FormatException or OverflowException.

Parity accepts N, O, E, M and S plus None, Odd, Even, Mark and Space, compared after ToUpperInvariant. Stop bits keep the existing mapping: "0" and "1" give One, because SerialPort rejects StopBits.None, and "1.5" and "2" give their values. An unrecognised stop-bit or parity value now throws instead of picking a default. The comment that described the old stop-bit fallback becomes false and moves into the new helper in corrected form.

Empty fields need care so the constructor's results for today's valid strings stay the same. Before, a present but empty parity field gave None and an empty stop-bit field gave One. Both are SerialPort's defaults, and the constructor starts from a fresh port, so "keep the current value" gives the same settings there. An empty baud or data-bits field used to throw and now keeps the default.

An empty port field used to make the parser ignore everything after it. It now keeps the default port name but still applies the other fields. That is a visible difference, and the task asks for it. Fields past the fifth are still ignored, as before. A null string used to fail with a NullReferenceException from Trim and now raises ArgumentNullException.

GetConnectString needs no change in behaviour. It already writes the first letter of the parity name, which is exactly what the new parser reads, and its stop-bit text matches the parser's table. Only its inline comment mentions "the string constructor", so I reword that comment. I also give the method a doc comment that points at SetConnectString as its inverse.

For "COM3, 19200, E, 8, 1" the new code gives COM3, 19200, Even, 8, One, and GetConnectString returns "COM3,19200,E,8,1". For "COM3,,E" it gives COM3, the default baud of 9600, Even, and default data bits and stop bits. The existing round-trip cases still hold: "COM7,9600,E,7,1.5" comes back unchanged, and the SDI12 constructor is not touched, so it still yields "COM7,115200,E,8,1".

Tests should pin the lowercase and padded parity cases, the full-name form "Even", and the empty-field case. They should check that "COM7,9600,X" and "COM7,9600,E,8,3" throw ArgumentException. They should also cover calling SetConnectString on an existing port with a string that has a bad last field, and assert that the earlier settings did not change.

@@ -5,6 +5,7 @@
 using System.Reflection.Emit;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Dalvanix.WASUP
 {
@@ -59,70 +60,11 @@
 		}
 
 		// "Port",Baud Rate,"Parity(N,O,E,M,S)","Data Bits","Stop Bits(0,1,1.5,2)"
+		// See SetConnectString for how each field is read.
 		public DalvanixSerialPort(string strConnectString)
 			: this()
 		{
-			string[] results;
-			string connectstring = strConnectString.Trim();
-			results = connectstring.Split(',');
-
-			if (results.Length > 0)
-			{
-				if (results[0].Length > 0)
-				{
-					PortName = results[0];
-					if (results.Length > 1)
-					{
-						BaudRate = int.Parse(results[1]);
-						if (results.Length > 2)
-						{
-							switch (results[2])
-							{
-								case "E":
-									Parity = Parity.Even;
-									break;
-								case "M":
-									Parity = Parity.Mark;
-									break;
-								case "O":
-									Parity = Parity.Odd;
-									break;
-								case "S":
-									Parity = Parity.Space;
-									break;
-								default:
-									Parity = Parity.None;
-									break;
-							}
-							if (results.Length > 3)
-							{
-								DataBits = int.Parse(results[3]);
-								if (results.Length > 4)
-								{
-									switch (results[4])
-									{
-										case "0":
-										case "1":
-											StopBits = StopBits.One;
-											break;
-										case "1.5":
-											StopBits = StopBits.OnePointFive;
-											break;
-										case "2":
-											StopBits = StopBits.Two;
-											break;
-										default:
-											// SerialPort rejects StopBits.None, so "0" and an
-											// unrecognised stop-bit string map to one stop bit.
-											StopBits = StopBits.One;
-											break;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			SetConnectString(strConnectString);
 			ReadTimeout = 3000;		// 3000 msec = 3 second
 		}
 
@@ -193,12 +135,16 @@
 			return ports;
 		}
 
+		/// <summary>
+		/// Returns the settings as "Port,Baud Rate,Parity,Data Bits,Stop Bits", the form
+		/// accepted by SetConnectString and the string constructor.
+		/// </summary>
 		public string GetConnectString()
 		{
 			string connstring = PortName + ",";
 			connstring = connstring + BaudRate.ToString() + ",";
 			// Uses the first letter of the Parity name (N, O, E, M, S), which matches the letters
-			// the string constructor parses.
+			// SetConnectString parses.
 			connstring = connstring + Parity.ToString().Substring(0, 1) + ",";
 			connstring = connstring + DataBits.ToString() + ",";
 			if (StopBits == StopBits.None)
@@ -218,6 +164,65 @@
 				connstring = connstring + "2";
 			}
 			return connstring;
+		}
+
+		/// <summary>
+		/// Applies a connect string of the form "Port,Baud Rate,Parity,Data Bits,Stop Bits",
+		/// the form GetConnectString returns.  Each field is trimmed; parity is N, O, E, M or S
+		/// or the full name, in any case; stop bits are 0, 1, 1.5 or 2.  An empty or missing
+		/// field leaves that setting unchanged.  Every field is checked before any setting is
+		/// applied, and a field that cannot be read raises an ArgumentException naming it.
+		/// Call this while the port is closed.
+		/// </summary>
+		public void SetConnectString(string strConnectString)
+		{
+			if (strConnectString == null)
+			{
+				throw new ArgumentNullException("strConnectString");
+			}
+
+			string[] results = strConnectString.Trim().Split(',');
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = results[i].Trim();
+			}
+
+			string portField = ConnectField(results, 0);
+			string baudField = ConnectField(results, 1);
+			string parityField = ConnectField(results, 2);
+			string dataBitsField = ConnectField(results, 3);
+			string stopBitsField = ConnectField(results, 4);
+
+			// Parse everything first so a bad field leaves the port untouched.
+			int baud = BaudRate;
+			if (baudField.Length > 0)
+			{
+				baud = ParseConnectNumber(baudField, "baud rate");
+			}
+			Parity parity = Parity;
+			if (parityField.Length > 0)
+			{
+				parity = ParseConnectParity(parityField);
+			}
+			int dataBits = DataBits;
+			if (dataBitsField.Length > 0)
+			{
+				dataBits = ParseConnectNumber(dataBitsField, "data bits");
+			}
+			StopBits stopBits = StopBits;
+			if (stopBitsField.Length > 0)
+			{
+				stopBits = ParseConnectStopBits(stopBitsField);
+			}
+
+			if (portField.Length > 0)
+			{
+				PortName = portField;
+			}
+			BaudRate = baud;
+			Parity = parity;
+			DataBits = dataBits;
+			StopBits = stopBits;
 		}
 
 		// DalvanixSerialPort_DataReceived is a Data Recieved event handler.  
@@ -331,6 +336,62 @@
 			stopWatch.Stop();
 		}
 
+		private static string ConnectField(string[] fields, int index)
+		{
+			return index < fields.Length ? fields[index] : String.Empty;
+		}
+
+		private static int ParseConnectNumber(string field, string name)
+		{
+			int value;
+			if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new ArgumentException("Invalid " + name + " '" + field + "' in connect string");
+			}
+			return value;
+		}
+
+		private static Parity ParseConnectParity(string field)
+		{
+			switch (field.ToUpperInvariant())
+			{
+				case "N":
+				case "NONE":
+					return Parity.None;
+				case "O":
+				case "ODD":
+					return Parity.Odd;
+				case "E":
+				case "EVEN":
+					return Parity.Even;
+				case "M":
+				case "MARK":
+					return Parity.Mark;
+				case "S":
+				case "SPACE":
+					return Parity.Space;
+				default:
+					throw new ArgumentException("Invalid parity '" + field + "' in connect string");
+			}
+		}
+
+		private static StopBits ParseConnectStopBits(string field)
+		{
+			switch (field)
+			{
+				case "0":
+				case "1":
+					// SerialPort rejects StopBits.None, so "0" maps to one stop bit.
+					return StopBits.One;
+				case "1.5":
+					return StopBits.OnePointFive;
+				case "2":
+					return StopBits.Two;
+				default:
+					throw new ArgumentException("Invalid stop bits '" + field + "' in connect string");
+			}
+		}
+
 		#region ICommStream Members
 
 
